GetSettingsCommand accepts a settings snapshot whose percent ranges run backwards, such as a start of 95 with an end of 90, and passes it to readers without complaint. The mistake then surfaces later, far from the setting that caused it. Handing the command such a snapshot should fail at once with an ArgumentException. Its message should name every reversed pair with both values, so that all of them can be corrected in one go. Ranges with equal ends, a null snapshot and all other settings must be accepted as they are today, and a rejected snapshot must not replace the earlier one.

ReturnSetting is a plain auto-property today, and the comment on Setting says outright that its members have no validation. Whatever is assigned is what a reader gets back. For most members that is reasonable, because a flag or a font name means something on its own. The percent pairs are different: the comment above RandomPassPercentStart says that a Start and its End describe one range and should be changed together, yet nothing reacts when they disagree.

The cause is that the relation between the two numbers lives only in that comment. A reader that wants a value inside the range probably passes both numbers to something like Random.Next, which rejects a minimum above its maximum with a complaint about its own arguments. Such a message says nothing about which setting is wrong. A reader that does its own arithmetic could instead produce odd figures and raise no error at all.

A backwards pair is also easy to imagine arising. The saving handler takes each member from the save command when it is given and otherwise keeps the stored one, as it does for AverageDecimalDigits. If the percent members follow the same pattern, which is probable but still has to be checked, then saving a new Start alone can lift it above the stored End. This command is a natural point to notice that, since it is where the whole snapshot is handed over.

My first thought is to check inside the setters of the individual members, but that is wrong for a pair. An object initializer assigns members one after another, so setting RandomPassPercentStart to 90 while its End still holds the default 0 would look reversed halfway through a perfectly good snapshot. The check has to run when both numbers are in place, and the assignment to ReturnSetting is the first such moment this code offers. So the members stay auto-properties and the check goes into the setter of ReturnSetting.

Silently swapping the two numbers is the other tempting route. I reject it because it hides a bad setting and guesses at what was intended: 95 and 90 might be a swapped pair, or the 90 might be a typo for 99. Throwing has a cost, since any caller that loads settings through this command is stopped until the range is put right, including a form that might be used to repair it. I accept that because the message says exactly what to correct, but how the settings form reacts to a failed load should be checked.

The check itself stays narrow. The only condition is a start strictly greater than its end. I do not impose a floor of 0 or a ceiling of 100, because nothing here says those limits apply, and a percentage of some design value could legitimately pass 100. Digit counts are left alone for the same reason: no rule for them is written down here.

Take a snapshot with RandomPassPercentStart at 95 and RandomPassPercentEnd at 90. Under the present property it is stored, and the reader receives 95 and 90. With the check, the assignment throws an ArgumentException whose text is "Settings hold percent ranges whose start is above their end: RandomPassPercentStart (95) is above RandomPassPercentEnd (90)." If the TFPrimaryProjectRandomQualifiedPercent pair is reversed as well, its own clause follows after a semicolon, so one failure reports everything there is to correct.

Now take 90 and 90, or a freshly constructed Setting where every number is 0. Neither start is above its end, so both are stored as before. Assigning null also still works, because the lookup is skipped for a null value and the comparison on the missing result is false. The field is written only after the check, so a refused snapshot leaves whatever ReturnSetting held before.

There is one limit I want the comment to admit. The check runs on assignment, so code that first assigns an empty Setting and then fills it through ReturnSetting passes with zeros and is never looked at again. The handler probably builds the object in full before assigning it, but that is worth confirming. The remark about there being no validation also becomes misleading, so it has to say that the members themselves check nothing and that the command checks the ranges.

Tests should pin down each of the three pairs reversed on its own, all three reversed together with three clauses in the message, equal ends accepted, and null accepted. One more should assign a good snapshot, attempt a reversed one, and confirm that the good one is still there after the exception. A message assertion should look for both member names and both numbers, since those are what make the failure useful.

@@ -5,18 +5,43 @@
  * for example JianPrimaryProjectCheckRecordFormat here against
  * JianCheckRecordFormatForPrimaryProject there. Any code copying between the two must pair these
  * members by meaning, not by name.
+ * Assigning ReturnSetting rejects a snapshot in which a percent range starts above its end.
  */
+using System;
+using System.Collections.Generic;
 using BraroRia.Models;
 
 namespace GarroRa.Commands.AppSettings
 {
     internal class GetSettingsCommand : SyroRex.Bus.Command
     {
-        public Setting ReturnSetting { get; set; }
+        private Setting _returnSetting;
 
         /// <summary>
-        /// Plain data holder; every member is an auto-property with no default value and no
-        /// validation.
+        /// Throws ArgumentException, and keeps the earlier value, when a percent range of the
+        /// assigned setting is reversed. Fill the setting before assigning it: later changes to
+        /// its members are not checked.
+        /// </summary>
+        public Setting ReturnSetting
+        {
+            get { return _returnSetting; }
+            set
+            {
+                var reversed = value?.FindReversedPercentRanges();
+                if (reversed?.Count > 0)
+                {
+                    throw new ArgumentException(
+                        "Settings hold percent ranges whose start is above their end: "
+                        + string.Join("; ", reversed) + ".");
+                }
+
+                _returnSetting = value;
+            }
+        }
+
+        /// <summary>
+        /// Plain data holder; every property is an auto-property with no default value and no
+        /// validation of its own. The percent ranges are checked when ReturnSetting is assigned.
         /// </summary>
         public class Setting
         {
@@ -73,7 +98,8 @@
 
             /// <summary>
             /// Each Start/End pair here and below describes one percent range, so change its two
-            /// members together.
+            /// members together. A Start may equal its End but not exceed it; list any new pair in
+            /// FindReversedPercentRanges.
             /// </summary>
             public int RandomPassPercentStart { get; set; }
             public int RandomPassPercentEnd { get; set; }
@@ -93,6 +119,32 @@
             /// </summary>
             public bool? IsCopyBy { get; set; }
             public bool? AutoOpenAiBuildForm { get; set; }
+
+            /// <summary>
+            /// Describes every percent range whose start is above its end; empty when all are fine.
+            /// </summary>
+            internal List<string> FindReversedPercentRanges()
+            {
+                var reversed = new List<string>();
+                AddIfReversed(reversed,
+                    nameof(RandomPassPercentStart), RandomPassPercentStart,
+                    nameof(RandomPassPercentEnd), RandomPassPercentEnd);
+                AddIfReversed(reversed,
+                    nameof(TFPrimaryProjectRandomQualifiedPercentStart), TFPrimaryProjectRandomQualifiedPercentStart,
+                    nameof(TFPrimaryProjectRandomQualifiedPercentEnd), TFPrimaryProjectRandomQualifiedPercentEnd);
+                AddIfReversed(reversed,
+                    nameof(TFCommonProjectRandomQualifiedPercentStart), TFCommonProjectRandomQualifiedPercentStart,
+                    nameof(TFCommonProjectRandomQualifiedPercentEnd), TFCommonProjectRandomQualifiedPercentEnd);
+                return reversed;
+            }
+
+            private static void AddIfReversed(List<string> reversed, string startName, int start, string endName, int end)
+            {
+                if (start > end)
+                {
+                    reversed.Add($"{startName} ({start}) is above {endName} ({end})");
+                }
+            }
         }
     }
 }
